Tools can offer several subtools, but the base tool gives no way to choose one. The selected index can only be read, so every caller that wants to switch subtool, step through them or pick one by name must reach into each derived tool. The icon and name lists are also cached on first read and never rebuilt, so replacing a tool's subtools array afterwards leaves them stale. Tools should support selecting a subtool by index or by name and cycling forward or back with wrap-around. Derived tools should be told when the selection changes, and the cached lists should follow a replaced subtools array.

Today the base tool keeps `subtoolIndex` as a protected field initialised to 0 and exposes it only through the read-only `SubtoolIndex` property. Nothing in the base class ever assigns it. The selected subtool still drives what the user sees: `Icon` returns `SubtoolIcons[subtoolIndex]`, and the tools manager reads `tool.SubtoolNames[tool.SubtoolIndex]` to pass the current subtool name into `OnSwitchTo`. So the selection matters, but the only way to change it is for a derived tool to write the protected field itself. Any interface code that wants a "next subtool" key or a subtool bar has nothing common to call.

The second weakness is in the caches behind `SubtoolIcons` and `SubtoolNames`. Each getter builds its array the first time it is read, when the backing field is null, and then returns that array forever. The comment says so: "Built once on first access, so later changes to subtools are not reflected." Yet `subtools` is a public field, and the scene setup code assigns a fresh array to it after the component has been added. If anything reads the names or icons before that assignment, for example from Unity's serialized empty array, the cache stays at the old length. Name-based selection would depend on those caches, so I have to fix them as part of the same work.

I want a small, explicit selection API on the base class. `SelectSubtool(int)` validates the index against `SubtoolCount` and rejects anything outside `0 .. SubtoolCount-1` by returning false and leaving the selection alone. It treats re-selecting the current index as a successful no-op, and otherwise stores the new index and calls a new virtual hook with the previous index. `SelectSubtool(string)` looks the name up in `SubtoolNames` with `Array.IndexOf` and delegates to the index version, returning false when there is no match. `NextSubtool` and `PreviousSubtool` step by one with wrap-around through a shared private helper.

I validate against `SubtoolCount` rather than `subtools.Length` because `SubtoolCount`, `SubtoolIcons` and `SubtoolNames` are all virtual. A derived tool may present a different set of subtools than the raw array, and the selection should respect what the tool itself reports. The name lookup uses `SubtoolNames` for the same reason. If a derived tool's names array is longer than its count, the index version still rejects the extra positions, so the two overloads cannot disagree.

For the hook I considered reusing `OnSwitchTo(subtoolName)`, since it already receives a subtool name and derived tools probably configure themselves there. But that method is the "tool became active" notification, and calling it on every subtool change could repeat whatever activation work a derived tool does in it. A separate `OnSubtoolChanged(int previousIndex)` with an empty default keeps existing tools exactly as they are. Tools that care can override it and read the new index from `SubtoolIndex`. It is public virtual like the neighbouring `OnSwitchTo` and `OnSwitchAway`, to match the file's style.

The wrap-around arithmetic is `((current + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so without the extra `+ count` a step back from 0 would give -1. With three subtools named Dig, Fill and Flatten and index 2, `NextSubtool` gives `(3 % 3 + 3) % 3 = 0` and selects Dig. From 0, `PreviousSubtool` gives `(-1 % 3 + 3) % 3 = 2` and selects Flatten. With fewer than two subtools the helper returns at once, because there is nothing to cycle to. Before stepping, the helper clamps the current index into range with `Mathf.Clamp`. A stale index, say 5 with only three subtools, then steps from 2 to 0 instead of producing a nonsense value. That also guarantees the target differs from the stored index, so the hook fires.

Examples under the new lines, using the same tool: `SelectSubtool("Fill")` finds index 1, stores it, calls `OnSubtoolChanged(2)` if the previous index was 2, and returns true. `SelectSubtool("Nope")` gets -1 from `Array.IndexOf` and returns false without touching anything. `SelectSubtool(3)` returns false because 3 is not below a count of 3, and `SelectSubtool(-1)` returns false the same way. Today none of these calls exist, and the index stays at 0 unless a derived class writes it.

For the caches I need to tell apart arrays the base class built from arrays a derived class filled in itself. The fields are protected, and the summary at the top invites derived tools to supply icons. A single "cache is stale" flag would wipe such hand-filled arrays. So I record, per cache, the `subtools` array it was built from, in two private fields. A getter discards its cache only when that recorded source is non-null and differs from the current `subtools` reference. Arrays filled in by a derived class before first access are never recorded, so they are never thrown away. Tracking icons and names separately means a derived tool that supplies only icons keeps them even after the base class builds and later rebuilds the names.

The cache example runs like this. Suppose `subtools` is an empty serialized array and `SubtoolNames` is read, giving an empty array. Then the setup code assigns a one-element array with a Walk subtool. Today `SubtoolNames[0]` throws, because the cached empty array is returned forever. With the new lines the recorded source no longer matches, so the names are rebuilt from the new array and `SubtoolNames[0]` is "Walk". The rebuild is keyed on the array reference, so changing an element inside the same array is still not picked up. I reword the comment to say exactly that instead of leaving the now-false "built once" claim.

Some edge cases stay as they are. If `subtools` is null and no cache exists, both getters and `SubtoolCount` throw, just as before. If `subtools` is replaced with null after a cache was built from a real array, the getter now rebuilds and throws on `subtools.Length`, where before it returned the stale array. I accept that, because the stale array no longer describes the tool. Replacing the array does not clamp `subtoolIndex`, so `Icon` can still throw when the index is out of range, which its summary already states. I leave `Icon` alone so its documented contract and the tools manager's use of it do not move.

Only the caches, the selection methods, the new hook and a comment on the `subtoolIndex` field change. The comment says the index is changed through the new methods and read through `SubtoolIndex`. Derived classes can still assign the protected field directly, so the field's visibility stays as it is and nothing that writes it today breaks. `SubtoolIndex`, `SubtoolCount`, `SubtoolNames` and `SubtoolIcons` keep their signatures. The scene setup still assigns `subtools` and friends directly, and the tools manager's reads compile and return the same values in every case where the caches were not stale.

A test should pin down several things: rejecting out-of-range indices without calling the hook; treating re-selection of the current index as true with no hook call; wrap-around in both directions on a three-subtool tool; and no movement on a single-subtool tool. Name lookup should be checked for both a hit and a miss. For the caches, a test should read `SubtoolNames`, assign a new `subtools` array and check that the names follow. Another should set `subtoolIcons` in a derived class before first access and check that it survives both reads and a later replacement of `subtools`.

@@ -11,6 +11,10 @@
 	// Textures should be white on clear, 36x36 px.
 	protected Texture2D[] subtoolIcons;
 	protected string[] subtoolNames;
+	// The subtools arrays the icon and name caches were built from by this class.
+	// Caches filled in directly by a derived class leave these null and are kept.
+	private Subtool[] iconsBuiltFrom;
+	private Subtool[] namesBuiltFrom;
 	public Subtool[] subtools;
 	
 	public Texture2D tractorModeIcon;
@@ -18,6 +22,7 @@
 	public int selectSize = 1;
 	public Color selectionColor = Color.blue;
 
+	// Changed through SelectSubtool, NextSubtool and PreviousSubtool; read through SubtoolIndex.
 	protected int subtoolIndex = 0;
 	
 	// Values from IStockable and ITooltipped
@@ -99,26 +104,81 @@
 	
 	public virtual void OnSwitchTo(string subtoolName) {}
 	public virtual void OnSwitchAway() {}
+	// Called after the selected subtool changes through SelectSubtool, NextSubtool or
+	// PreviousSubtool; previousIndex is the index that was selected before.
+	public virtual void OnSubtoolChanged(int previousIndex) {}
 	
 	public int SubtoolIndex { get { return subtoolIndex; } }
 	public virtual int SubtoolCount { get { return subtools.Length; } }
 	public virtual Texture2D[] SubtoolIcons { get {
-		// Built once on first access, so later changes to subtools are not reflected.
+		// Built on first access and rebuilt when the subtools array is replaced; changes made
+		// inside the same array are not reflected. Icons filled in by a derived class before
+		// first access are kept.
+		if (iconsBuiltFrom != null && iconsBuiltFrom != subtools)
+			subtoolIcons = null;
 		if (subtoolIcons == null) {
 			subtoolIcons = new Texture2D[subtools.Length];
 			for (int n=0; n<subtools.Length; n++)
 				subtoolIcons[n] = subtools[n].icon;
+			iconsBuiltFrom = subtools;
 		}
 		return subtoolIcons;
 	}}
 	public virtual string[] SubtoolNames { get {
+		if (namesBuiltFrom != null && namesBuiltFrom != subtools)
+			subtoolNames = null;
 		if (subtoolNames == null) {
 			subtoolNames = new string[subtools.Length];
 			for (int n=0; n<subtools.Length; n++)
 				subtoolNames[n] = subtools[n].name;
+			namesBuiltFrom = subtools;
 		}
 		return subtoolNames;
 	}}
+	
+	/// <summary>
+	/// Selects the subtool at the given index. Returns false, leaving the selection unchanged,
+	/// when the index is out of range. Selecting the current subtool again does nothing and
+	/// returns true.
+	/// </summary>
+	public bool SelectSubtool(int index)
+	{
+		if (index < 0 || index >= SubtoolCount)
+			return false;
+		if (index == subtoolIndex)
+			return true;
+		int previous = subtoolIndex;
+		subtoolIndex = index;
+		OnSubtoolChanged(previous);
+		return true;
+	}
+	
+	/// <summary>
+	/// Selects the subtool with the given name, as listed in SubtoolNames. Returns false when
+	/// no subtool has that name.
+	/// </summary>
+	public bool SelectSubtool(string subtoolName)
+	{
+		int index = Array.IndexOf(SubtoolNames, subtoolName);
+		return index >= 0 && SelectSubtool(index);
+	}
+	
+	/// <summary>
+	/// Moves to the next subtool, wrapping round after the last. Does nothing when there are
+	/// fewer than two subtools; likewise for PreviousSubtool below.
+	/// </summary>
+	public void NextSubtool() { StepSubtool(1); }
+	public void PreviousSubtool() { StepSubtool(-1); }
+	
+	private void StepSubtool(int step)
+	{
+		int count = SubtoolCount;
+		if (count < 2)
+			return;
+		// An index left out of range (e.g. after subtools was replaced) is brought back in first.
+		int current = Mathf.Clamp(subtoolIndex, 0, count - 1);
+		SelectSubtool(((current + step) % count + count) % count);
+	}
 		
 	public virtual Color HighlightColor(Square square) { return Color.magenta; }
 	public virtual void MouseDown(Square square) { }
